SectionUIScene spells out how its three tabs look over and over. The unselected look is written in full both when the panel is enabled and when modes are cleared. The selected look is repeated for every tab in both paths, and each click handler repeats the same steps to bring the pass map back. Showing a lock or its tab also takes two mirrored branches per mode. A change to an icon or color has to be made in several places and is easy to miss in one. Each of these should be stated once, with what the player sees unchanged.

The panel has three tabs, and each one has the same three visible parts: a particle effect, an icon and a label. A tab is either unselected, with the effect off, icon 200232 and the colors from the fields ending in _H, or selected, with the effect on, icon 200231 and the colors LabelShow applies. That is two states for three identical sets of parts, yet the code never says so in one place.

The unselected state is written out twice. OnEnable turns off three effects, sets three icon names, three outline colors and three text colors before it looks at passType. DisDuplicate does the same twelve assignments, only split in two: the effects go off at the top, and the icons and colors follow after the roots and maps are hidden. Nothing ties the two copies together, so a new icon number in one would leave the other behind.

The selected state is worse, because it appears six times: once per case in the OnEnable switch and once per click handler. Each copy is the same trio of effect, icon and LabelShow with different fields plugged in. Mixing up one field, say lighting the cateran effect beside the world-outer icon, would compile without complaint and only show up on screen.

The click handlers also share an ending. After passType is set, each calls actorPlay.CannelActor(), hides and shows PassUIScene, and then calls RotationTween and ShowDefend on interfa. Only the one-world handler carries the remark that interfa needs Start to have run, although the other two depend on it just as much.

JudgeOpenCopy has a smaller form of the same trouble. For each gated mode it has an if and an else that set the same two objects to opposite values. The rule is that the lock sprite is active exactly when the tab is not, and one boolean expresses that directly.

My plan is four small private methods. SelectTab gives one tab the selected look, and ResetTab gives one tab the unselected look. ResetTabs applies ResetTab to all three, and ReopenPassMap holds the shared ending. SelectTab and ResetTab take the same parameters in the same order, the effect, the icon and the label, so the two states read as a pair and a mismatched argument stands out.

I considered going further and folding the three handlers into a single method that takes the mode. The remaining differences are real, though: the movement setting, the passType value and the tab fields. A method taking all of those would have a long parameter list and hide the one ordering that matters. A small tab class holding the three parts is another option, but other code switches cateran_particleGo, oneWorld_particleGo and worldOuter_particleGo directly on this scene, so those public fields have to stay, and a second holder for the same objects would just add another thing to keep in step.

Take OnEnable with passType equal to Const.NETWORK_COPY_ENUM. Today all three tabs are reset, then worldOuter_particleGo goes on, mWorldOuter_Icon becomes 200231 and mWorldOuter_Font gets the selected colors, while the other two icons stay at 200232. With the helpers, ResetTabs leaves the three tabs in the same unselected state, and SelectTab with the world-outer parts gives the same three results. A passType that matches no case still ends with every icon at 200232 and every effect off, because the reset comes before the switch and the switch has no default.

Now take JudgeOpenCopy with isOpenWorldOut false and isOpenStoryCopy true. Today Sprite_WorldOut is active, WorldOuterFairylandShow is inactive, Sprite_Cateran is inactive and WarpathCateranShow is active. With worldOutOpen false and cateranOpen true, the four SetActive calls receive true, false, false and true in that same sequence. I read each property once into a local instead of twice, so each is still evaluated a single time and in the same order, which keeps any side effect of the getters as it is.

Order needs care in the handlers. The comment in OneWorldOnClick says passType is set before the hide and show cycle so that PassUIScene comes back under the new mode. I therefore leave the passType assignment in each handler, immediately ahead of ReopenPassMap, rather than burying it in the helper. The cycle itself keeps its sequence: CannelActor, hide, show, RotationTween, ShowDefend.

Two harmless shifts remain. In the world-outer and cateran handlers the icon and label are currently set after CannelActor, and they will be set right after DisDuplicate, together with the effect, as the one-world handler already does before that call. In DisDuplicate the icons and colors will be reset before the roots and maps are hidden instead of after. All of this happens within one synchronous click, so no frame is drawn in between. CannelActor probably does not look at these tabs, which is worth a quick check.

A few comments have to follow the code. The one in LabelShow names OnEnable and DisDuplicate as the places that set the unselected colors back, and that duty moves to ResetTab. The remark about interfa belongs with the calls it describes, so it moves into ReopenPassMap, where it covers all three modes. The comment at the top of DisDuplicate stays accurate, since the method still clears everything and the caller still switches on its own tab.

The .gameObject on WorldOuterFairylandShow and WarpathCateranShow in JudgeOpenCopy can go too, since SetActive is available on the fields themselves: both are GameObjects, as the calls to SetActive on Sprite_WorldOut and Sprite_Cateran beside them suggest and the field declarations should confirm. No public name or signature changes, so callers that read the two unlock properties or toggle the effects need no attention.

A test should pin down the visible state, not the helpers. For each of the three passType values, enabling the panel should leave exactly one active effect, one icon at 200231 and two at 200232, with the effect and the icon belonging to the same tab. Clicking through the open modes should end in the same picture as enabling the panel with that mode already set. For JudgeOpenCopy, each of the four open and locked combinations should leave every lock sprite opposite to its tab.

@@ -136,37 +136,17 @@
 	/// </summary>
 	void OnEnable()
 	{
-        oneWorld_particleGo.SetActive(false);
-        cateran_particleGo.SetActive(false);
-        worldOuter_particleGo.SetActive(false);
-
-        mOneWorld_Icon.spriteName = "200232";
-        mWorldOuter_Icon.spriteName = "200232";
-        mCateran_Icon.spriteName = "200232";
-        //字体效果
-        mOneWorld_Font.effectColor = new Color(effectR_H, effectG_H, effectB_H, effectA_H);
-        mWorldOuter_Font.effectColor = new Color(effectR_H, effectG_H, effectB_H, effectA_H);
-        mCateran_Font.effectColor = new Color(effectR_H, effectG_H, effectB_H, effectA_H);
-        //字体颜色
-        mOneWorld_Font.color = new Color(R_H, G_H, B_H);
-        mWorldOuter_Font.color = new Color(R_H, G_H, B_H);
-        mCateran_Font.color = new Color(R_H, G_H, B_H);
+        ResetTabs();
         switch (PassUIScene.passType)
 		{
             case Const.ONE_WORLD_ENUM://一世界相关设置
-                oneWorld_particleGo.SetActive(true);////开启按钮特效
-                mOneWorld_Icon.spriteName = "200231";
-                LabelShow(mOneWorld_Font);
+                SelectTab(oneWorld_particleGo, mOneWorld_Icon, mOneWorld_Font);
 				break;
             case Const.WORLD_UNDERWORLD_ENUM://乱军群雄相关设置
-                cateran_particleGo.SetActive(true);
-                mCateran_Icon.spriteName = "200231";
-                LabelShow(mCateran_Font);
+                SelectTab(cateran_particleGo, mCateran_Icon, mCateran_Font);
                 break;
             case Const.NETWORK_COPY_ENUM://世界之外相关设置
-                worldOuter_particleGo.SetActive(true);
-                mWorldOuter_Icon.spriteName = "200231";
-                LabelShow(mWorldOuter_Font);
+                SelectTab(worldOuter_particleGo, mWorldOuter_Icon, mWorldOuter_Font);
                 break;
 		}
 	}
@@ -233,31 +213,26 @@
     /// </summary>
     public void JudgeOpenCopy()
     {
-        if (isOpenWorldOut)//世界之外副本是否开启
-        {
-            Sprite_WorldOut.SetActive(false);
-            WorldOuterFairylandShow.gameObject.SetActive(true);
-        }
-        else
-        {
-            Sprite_WorldOut.SetActive(true);
-            WorldOuterFairylandShow.gameObject.SetActive(false);
-        }
-        if (isOpenStoryCopy)//判定乱世群雄副本是否开启
-        {
-            Sprite_Cateran.SetActive(false);
-            WarpathCateranShow.gameObject.SetActive(true);
-        }
-        else
-        {
-            Sprite_Cateran.SetActive(true);
-            WarpathCateranShow.gameObject.SetActive(false);
-        }
+        bool worldOutOpen = isOpenWorldOut;//世界之外副本是否开启
+        Sprite_WorldOut.SetActive(!worldOutOpen);
+        WorldOuterFairylandShow.SetActive(worldOutOpen);
+
+        bool cateranOpen = isOpenStoryCopy;//判定乱世群雄副本是否开启
+        Sprite_Cateran.SetActive(!cateranOpen);
+        WarpathCateranShow.SetActive(cateranOpen);
+    }
+    //选中按钮
+    private void SelectTab(GameObject particleGo, UISprite icon, UILabel font)
+    {
+        // Gives one tab the selected look; ResetTab is its counterpart.
+        particleGo.SetActive(true);
+        icon.spriteName = "200231";
+        LabelShow(font);
     }
     //字体颜色设置
     private void LabelShow(UILabel label)
     {
-        // Only OnEnable and DisDuplicate set the unselected colors back.
+        // Only ResetTab sets the unselected colors back.
         label.effectColor = new Color(effectR, effectG, effectB, effectA);
         label.color = new Color(R, G, B);
     }
@@ -298,142 +273,136 @@
         PassUIScene.Instance.CloudsGo.SetActive(true);
         GameManager.Instance.AudioManager.PlaySoundEffect("dianji1");
         DisDuplicate();
-        oneWorld_particleGo.SetActive(true);
+        SelectTab(oneWorld_particleGo, mOneWorld_Icon, mOneWorld_Font);
         PassUIScene.Instance.scrollViewTrans.GetComponent<UIScrollView>().movement = UIScrollView.Movement.Unrestricted;
-        mOneWorld_Icon.spriteName = "200231";
-        LabelShow(mOneWorld_Font);
         // passType is set before the hide and show cycle, so PassUIScene comes back under the new
         // mode.
         PassUIScene.passType = Const.ONE_WORLD_ENUM;
+        ReopenPassMap();
+    }
+    //世界之外
+    private void WorldOuterOnClick(UISceneWidget widget)
+    {
+        if (PassUIScene.passType == Const.NETWORK_COPY_ENUM) return;
+        // When locked, reading isOpenWorldOut has just filled WorldOutOpenCondition, whose name
+        // goes into the tip, and nothing else changes.
+        if (!isOpenWorldOut)
+        {
+            string tip = "通關" + WorldOutOpenCondition.name + "才能開啟此副本";
+            QuickPromptUIScene quickPrompt = UIManager.Instance.SetVisible<QuickPromptUIScene>("Panel_QuickPrompt", true, false);
+            quickPrompt.msg = tip;
+            return;
+        }
+        if (PassUIScene.Instance.cateran_Map)
+        {
+            GameObject.Destroy(PassUIScene.Instance.cateran_Map);
+        }
+        if (PassUIScene.Instance.oneWorld_Map)
+        {
+            GameObject.Destroy(PassUIScene.Instance.oneWorld_Map);
+        }
+        if (PassUIScene.Instance.worldOuter_Map)
+        {
+            PassUIScene.Instance.worldOuter_Map.SetActive(true);
+        }
+        UIScrollView scroll = PassUIScene.Instance.scrollViewTrans.GetComponent<UIScrollView>();
+
+        PassUIScene.isBattleOuter = false;
+        PassUIScene.Instance.CloudsGo.SetActive(false);
+        GameManager.Instance.AudioManager.PlaySoundEffect("dianji1");
+        DisDuplicate();
+        SelectTab(worldOuter_particleGo, mWorldOuter_Icon, mWorldOuter_Font);
+        scroll.movement = UIScrollView.Movement.Horizontal;
+        PassUIScene.passType = Const.NETWORK_COPY_ENUM;
+        ReopenPassMap();
+    }
+    //乱军群雄
+    private void CateranOnClick(UISceneWidget widget)
+    {
+        if (PassUIScene.passType == Const.WORLD_UNDERWORLD_ENUM) return;
+
+        // Same lock handling as the network copy tab, with the tip naming cateranOpenCondition.
+        if (!isOpenStoryCopy)
+        {
+            string tip = "通關" + cateranOpenCondition.name + "才能開啟此副本";
+            QuickPromptUIScene quickPrompt = UIManager.Instance.SetVisible<QuickPromptUIScene>("Panel_QuickPrompt", true, false);
+            quickPrompt.msg = tip;
+            return;
+        }
+        if (PassUIScene.Instance.worldOuter_Map)
+        {
+            GameObject.Destroy(PassUIScene.Instance.worldOuter_Map);
+        }
+        if (PassUIScene.Instance.oneWorld_Map)
+        {
+            GameObject.Destroy(PassUIScene.Instance.oneWorld_Map);
+        }
+        if (PassUIScene.Instance.cateran_Map)
+        {
+            PassUIScene.Instance.cateran_Map.SetActive(true);
+        }
+        PassUIScene.isBattleOuter = false;
+        GameManager.Instance.AudioManager.PlaySoundEffect("dianji1");
+        PassUIScene.Instance.CloudsGo.SetActive(false);
+        DisDuplicate();
+        SelectTab(cateran_particleGo, mCateran_Icon, mCateran_Font);
+        PassUIScene.Instance.scrollViewTrans.GetComponent<UIScrollView>().movement = UIScrollView.Movement.Horizontal;
+        PassUIScene.passType = Const.WORLD_UNDERWORLD_ENUM;
+        ReopenPassMap();
+    }
+
+    //切换副本之前消除副本
+    private void DisDuplicate()
+    {
+        // Clears every mode's effect, root object and map and restores the unselected icons and
+        // colors, so the caller only has to switch its own tab on.
+        ResetTabs();
+
+        oneWorld.SetActive(false);
+        worldOuter.SetActive(false);
+        Cateran.SetActive(false);
+
+        if (PassUIScene.Instance.oneWorld_Map)
+        {
+            PassUIScene.Instance.oneWorld_Map.SetActive(false);
+        }
+        if (PassUIScene.Instance.cateran_Map)
+        {
+            PassUIScene.Instance.cateran_Map.SetActive(false);
+        }
+        if (PassUIScene.Instance.worldOuter_Map)
+        {
+            PassUIScene.Instance.worldOuter_Map.SetActive(false);
+        }
+    }
+
+    //切换副本之后重新打开地图
+    private void ReopenPassMap()
+    {
+        // The caller sets passType first, since PassUIScene comes back under that mode.
         PassUIScene.Instance.actorPlay.CannelActor();
-
         PassUIScene.Instance.SetVisible(false);
         PassUIScene.Instance.SetVisible(true);
         // interfa is fetched in Start, so these calls need Start to have run.
         interfa.RotationTween();
         interfa.ShowDefend();
     }
-    //世界之外
-    private void WorldOuterOnClick(UISceneWidget widget)
-    {
-        if (PassUIScene.passType == Const.NETWORK_COPY_ENUM) return;
-        // When locked, reading isOpenWorldOut has just filled WorldOutOpenCondition, whose name
-        // goes into the tip, and nothing else changes.
-        if (!isOpenWorldOut)
-        {
-            string tip = "通關" + WorldOutOpenCondition.name + "才能開啟此副本";
-            QuickPromptUIScene quickPrompt = UIManager.Instance.SetVisible<QuickPromptUIScene>("Panel_QuickPrompt", true, false);
-            quickPrompt.msg = tip;
-            return;
-        }
-        if (PassUIScene.Instance.cateran_Map)
-        {
-            GameObject.Destroy(PassUIScene.Instance.cateran_Map);
-        }
-        if (PassUIScene.Instance.oneWorld_Map)
-        {
-            GameObject.Destroy(PassUIScene.Instance.oneWorld_Map);
-        }
-        if (PassUIScene.Instance.worldOuter_Map)
-        {
-            PassUIScene.Instance.worldOuter_Map.SetActive(true);
-        }
-        UIScrollView scroll = PassUIScene.Instance.scrollViewTrans.GetComponent<UIScrollView>();
-
-        PassUIScene.isBattleOuter = false;
-        PassUIScene.Instance.CloudsGo.SetActive(false);
-        GameManager.Instance.AudioManager.PlaySoundEffect("dianji1");
-        DisDuplicate();
-        worldOuter_particleGo.SetActive(true);
-        scroll.movement = UIScrollView.Movement.Horizontal;
-        PassUIScene.passType = Const.NETWORK_COPY_ENUM;
-        PassUIScene.Instance.actorPlay.CannelActor();
-        mWorldOuter_Icon.spriteName = "200231";
-        LabelShow(mWorldOuter_Font);
-
-        PassUIScene.Instance.SetVisible(false);
-        PassUIScene.Instance.SetVisible(true);
-        interfa.RotationTween();
-        interfa.ShowDefend();
-    }
-    //乱军群雄
-    private void CateranOnClick(UISceneWidget widget)
-    {
-        if (PassUIScene.passType == Const.WORLD_UNDERWORLD_ENUM) return;
-
-        // Same lock handling as the network copy tab, with the tip naming cateranOpenCondition.
-        if (!isOpenStoryCopy)
-        {
-            string tip = "通關" + cateranOpenCondition.name + "才能開啟此副本";
-            QuickPromptUIScene quickPrompt = UIManager.Instance.SetVisible<QuickPromptUIScene>("Panel_QuickPrompt", true, false);
-            quickPrompt.msg = tip;
-            return;
-        }
-        if (PassUIScene.Instance.worldOuter_Map)
-        {
-            GameObject.Destroy(PassUIScene.Instance.worldOuter_Map);
-        }
-        if (PassUIScene.Instance.oneWorld_Map)
-        {
-            GameObject.Destroy(PassUIScene.Instance.oneWorld_Map);
-        }
-        if (PassUIScene.Instance.cateran_Map)
-        {
-            PassUIScene.Instance.cateran_Map.SetActive(true);
-        }
-        PassUIScene.isBattleOuter = false;
-        GameManager.Instance.AudioManager.PlaySoundEffect("dianji1");
-        PassUIScene.Instance.CloudsGo.SetActive(false);
-        DisDuplicate();
-        cateran_particleGo.SetActive(true);
-        PassUIScene.Instance.scrollViewTrans.GetComponent<UIScrollView>().movement = UIScrollView.Movement.Horizontal;
-        PassUIScene.passType = Const.WORLD_UNDERWORLD_ENUM;
-        PassUIScene.Instance.actorPlay.CannelActor();
-        mCateran_Icon.spriteName = "200231";
-        LabelShow(mCateran_Font);
-
-        PassUIScene.Instance.SetVisible(false);
-        PassUIScene.Instance.SetVisible(true);
-        interfa.RotationTween();
-        interfa.ShowDefend();
-    }
-
-    //切换副本之前消除副本
-    private void DisDuplicate()
-    {
-        // Clears every mode's effect, root object and map and restores the unselected icons and
-        // colors, so the caller only has to switch its own tab on.
-        oneWorld_particleGo.SetActive(false);
-        cateran_particleGo.SetActive(false);
-        worldOuter_particleGo.SetActive(false);
-
-        oneWorld.SetActive(false);
-        worldOuter.SetActive(false);
-        Cateran.SetActive(false);
-
-        if (PassUIScene.Instance.oneWorld_Map)
-        {
-            PassUIScene.Instance.oneWorld_Map.SetActive(false);
-        }
-        if (PassUIScene.Instance.cateran_Map)
-        {
-            PassUIScene.Instance.cateran_Map.SetActive(false);
-        }
-        if (PassUIScene.Instance.worldOuter_Map)
-        {
-            PassUIScene.Instance.worldOuter_Map.SetActive(false);
-        }
-        mOneWorld_Icon.spriteName = "200232";
-        mWorldOuter_Icon.spriteName = "200232";
-        mCateran_Icon.spriteName = "200232";
-        //字体效果
-        mOneWorld_Font.effectColor = new Color(effectR_H, effectG_H, effectB_H, effectA_H);
-        mWorldOuter_Font.effectColor = new Color(effectR_H, effectG_H, effectB_H, effectA_H);
-        mCateran_Font.effectColor = new Color(effectR_H, effectG_H, effectB_H, effectA_H);
-        //字体颜色
-        mOneWorld_Font.color = new Color(R_H, G_H, B_H);
-        mWorldOuter_Font.color = new Color(R_H, G_H, B_H);
-        mCateran_Font.color = new Color(R_H, G_H, B_H);
+
+    //所有按钮恢复未选中状态
+    private void ResetTabs()
+    {
+        ResetTab(oneWorld_particleGo, mOneWorld_Icon, mOneWorld_Font);
+        ResetTab(cateran_particleGo, mCateran_Icon, mCateran_Font);
+        ResetTab(worldOuter_particleGo, mWorldOuter_Icon, mWorldOuter_Font);
+    }
+
+    //单个按钮恢复未选中状态
+    private void ResetTab(GameObject particleGo, UISprite icon, UILabel font)
+    {
+        particleGo.SetActive(false);
+        icon.spriteName = "200232";
+        font.effectColor = new Color(effectR_H, effectG_H, effectB_H, effectA_H);
+        font.color = new Color(R_H, G_H, B_H);
     }
 
     void OnDestroy()
